The class describes itself as being for EAN8 and EAN13 codes, yet it offers nothing that gives the check digit of an EAN8 code. One calculation accepts only 12 digits and the other only 6, so the 7 data digits of an EAN8 are refused by both. Callers should be able to get a correct EAN8 check digit from its 7 data digits, with the same kind of errors for a wrong length or a non-digit. The existing 12-digit and 6-digit calculations must keep their results, exceptions and messages. It should also be clear which calculation is for EAN8.

The class summary promises work with EAN8 and EAN13 codes, but only the EAN13 half is really there. The calculation for 12 digits matches an EAN13 without its check digit. The other one takes exactly 6 digits and so completes a code of 7 characters, which is not an EAN8: that has 7 data digits and an eighth for the check. A string of 7 digits fails both length guards and ends in an ArgumentException whichever method is tried.

Loosening the 6-digit guard to let 7 digits through would be the shortest step, and it would be wrong. Both loops choose the weight from the zero-based index counted from the left: even indexes go into evenSum with weight 1, odd ones into oddSum with weight 3. The EAN rule is anchored at the other end. The digit right next to the check digit takes 3, the one before it 1, and so on towards the left. With 12 or 6 digits the two views agree, because an even length always makes the first digit land on weight 1. With 7 digits they are exactly opposite.

The data digits 1234567 show it. Under the left-hand rule the even indexes hold 1, 3, 5 and 7, which add up to 16, and the odd ones hold 2, 4 and 6, which add up to 12. That gives 16 + 36 = 52 and a check digit of 8. Counted from the right, the same digits give 3 × 16 + 12 = 60, and the check digit is 0, which is the right one for an EAN8. Today neither number comes out, since the length guards throw first, but a simple copy of the present loop would quietly produce the 8.

So I want one calculation that counts from the right and serves every length, instead of a third copy of the loop with its weights swapped. The loop of the 12-digit method is already the right shape; it only needs to run to code.Length and to test code.Length - i for evenness. The last digit then has distance 1, which is odd, and gets weight 3 whatever the length. It becomes a private method, and each public method keeps just its own length guard before handing over.

For the existing lengths this is the same arithmetic. When the length is even, code.Length - i is even exactly when i is, so each digit falls into the same sum as before. For 123456 the present lines collect 9 in evenSum and 12 in oddSum, so the total is 45 and the check digit is 5. With the distance from the right, 1, 3 and 5 have distances 6, 4 and 2, and 2, 4 and 6 have 5, 3 and 1, so the sums are again 9 and 12 and the result is again 5. This matters because the blank code generators call both existing methods, and a blank number must not change its check digit.

The error behaviour carries over too. The guards for 12 and 6 digits stay in their public methods with their own texts and still run before any digit is read. The text for an invalid character is identical in both loops now, so sharing one loop loses nothing. The new method gets a guard of the same form, naming 7 as the expected length, and a null code lands in the same ArgumentException as a wrong length does.

Naming needs some care. CalculateChecksum7Digits sounds like the method for 7 data digits, although its 7 counts the finished code. Renaming it would break the generator that uses it, so it stays. The new method carries Ean8 in its name, and the class summary should say that the 7-character codes are a separate kind, so that nobody picks the wrong one by the digit in the name.

A test should pin 1234567 to 0. That value separates the two weightings, and it also covers a sum that is a multiple of 10, where the answer has to be 0 and not 10. The familiar 9638507 is a poor choice on its own: it gives 86 counted from the right and 66 counted from the left, and both end in a check digit of 4, so a wrong weighting would pass unnoticed.

For the older methods, 400638133393 should stay at 1 and 123456 at 5. It is also worth checking that 6 and 8 digits are refused by the EAN8 calculation, that 7 digits are still refused by the two existing ones, and that a letter among 7 characters raises the invalid character error. I leave out any check of a complete code against its last digit, since the gap here is only in producing that digit.

@@ -3,7 +3,8 @@
 namespace RBD.Client.Services
 {
     /// <summary>
-    /// Класс для работы с EAN8 и EAN13 кодами
+    /// Класс для работы с EAN8 и EAN13 кодами,
+    /// а также с 7-значными кодами (6 цифр и контрольная), которые не являются EAN8
     /// </summary>
     public static class EanService
     {
@@ -19,17 +20,25 @@
             if (code == null || code.Length != 12)
                 throw new ArgumentException("Code length should be 12, i.e. excluding the checksum digit");
 
+            return CalculateWeightedChecksum(code);
+        }
+
+        /// <summary>
+        /// Вычисление контрольной цифры для кода любой длины, веса отсчитываются справа.
+        /// </summary>
+        private static int CalculateWeightedChecksum(string code)
+        {
             int oddSum = 0, evenSum = 0, i = 0;
             int digit;
 
-            for (; i < 12; i++)
+            for (; i < code.Length; i++)
             {
                 if (!int.TryParse(code[i].ToString(), out digit))
                     throw new ArgumentException("Invalid character encountered in specified code.");
 
-                // Indexes are counted from zero, so even indexes are the 1st, 3rd and later digits
-                // with weight 1, and odd ones take weight 3.
-                if ((i % 2) == 0)
+                // Positions are counted from the right: the last digit has position 1. Odd positions
+                // take weight 3 and even ones weight 1, whatever the length of the code.
+                if (((code.Length - i) % 2) == 0)
                     evenSum += digit;
                 else
                     oddSum += digit;
@@ -42,6 +51,20 @@
             return i1;
         }       
         /// <summary>
+        /// Вычисление контрольной цифры EAN8 по первым 7 знакам.
+        /// </summary>
+        /// <param name="code">Код длиной 7 цифр</param>
+        /// <returns>Одна - контрольная цифра</returns>
+        public static int CalculateChecksumEan8(string code)
+        {
+            if (code == null || code.Length != 7)
+                throw new ArgumentException("Code length should be 7, i.e. excluding the checksum digit");
+
+            // Example: for 1234567 the sum is 3 × 16 + 12 = 60, so the check digit is 0.
+            return CalculateWeightedChecksum(code);
+        }
+
+        /// <summary>
         /// Вычисление контрольной цифры по первым 6 знакам.
         /// </summary>
         /// <param name="code">Код длиной 6 цифр</param>
@@ -52,24 +75,8 @@
             if (code == null || code.Length != 6)
                 throw new ArgumentException("Code length should be 6, i.e. excluding the checksum digit");
 
-            int oddSum = 0, evenSum = 0, i = 0;
-            int digit;
-
-            for (; i < 6; i++)
-            {
-                if (!int.TryParse(code[i].ToString(), out digit))
-                    throw new ArgumentException("Invalid character encountered in specified code.");
-
-                if ((i % 2) == 0)
-                    evenSum += digit;
-                else
-                    oddSum += digit;
-            }
-
             // Example: for 123456 the sum is 9 + 3 × 12 = 45, so the check digit is 5.
-            var sum = evenSum + (oddSum * 3);
-            var i1 = (10 - (sum % 10)) % 10;
-            return i1;
+            return CalculateWeightedChecksum(code);
         }       
     }
 }
